The opening design sheet lists every printed opening row by row, but it says nothing about the totals. Whoever reads the sheet has to count by hand how many openings were printed and how many fall on each host object and each cut type.

The export should add a short summary block between the opening rows and the project-time footer. The block gives the total number of printed rows, followed by a count per host object and a count per cut type. Only rows that actually appear in the sheet are counted. Because of the new block, the footer will sit further down the sheet than it does today.

Today ExportIntoExcel writes a merged title at row 0 and the header at row 2. WriteRows then emits one bordered row per opening it decides to print. After the last opening row the counter is bumped once to leave a blank line, and WriteRowRemark puts the project time in a merged footer. Nothing in that sequence aggregates the data. The sheet is a flat list, and any total has to be worked out by the reader.

The natural source for totals is WriteRows itself. It is the only place that knows which openings survive the filtering. With dicRowsMark set, it stops after dicRowsMark.Count openings. It also uses continue for any key marked "不打印", and that skip happens before anything is written. A count taken from lstAllDbOpening directly would therefore disagree with the rows on the sheet whenever the marks skip an opening or cut the list short. So I tally inside the loop, at the points where cells are actually written. That way a skipped opening is never counted, exactly as it never advances rownumber.

WriteRows already computes eHostObject and eCutObject as integers and looks up their display names in m_strHostObj and m_strCutObj. I tally by those integer indices rather than by the name strings. Keeping the index means the summary can be ordered by enum order, which is the same order the name arrays follow. I use a SortedDictionary<int, int> for each of the two categories, so enumeration comes out in ascending index order without any extra sorting.

A plain Dictionary keyed by name would usually come out in insertion order, but that order is not guaranteed. It would also depend on which opening happened to come first. I also avoid allocating an array sized from the name tables, because those are indexed with an int and I do not rely on them exposing Length. Only entries that actually occur get a row, so a category that never appears does not produce a zero line.

The host tally goes right after the host name cell is written, and the cut tally right after the cut name cell. The total of printed rows is bumped just before rownumber++ at the end of the loop body. If any later step throws, the whole export returns false and nothing is saved, because the book is only saved in CheckFileName at the very end. A partially counted row therefore never reaches a file.

The three counters are instance fields. WriteRows clears them at its start, so calling ExportIntoExcel a second time on the same instance does not accumulate. In practice the caller constructs a new instance for each export, so this is mostly defensive, but it keeps the counters tied to the last WriteRows call.

The block itself is written by a new WriteSummary(ref int). It first writes a merged heading across columns 0–8, the same span as the title and footer. It then writes a "合计" row with the printed total. After that come one "洞口地点：" row per host index, then one "明细：" row per cut index. The prefixes reuse the header captions of the columns the names come from, so the reader can relate each line to the table.

Each summary line goes through a small WriteSummaryRow helper. The helper merges columns 0–3 for the label, writes the count as a number in column 4, and advances rownumber. I write the count with writeNum, mirroring how WriteRows already writes all-digit sizes, so Excel sees a number that can be summed. Formats come from GetCategoryFormat with a thin border, matching the data rows.

In ExportIntoExcel, the existing single blank row after WriteRows now separates the details from the summary. A progress step of 5 is reported before the summary is written. WriteSummary then runs, one more num++ leaves a blank line, and WriteRowRemark follows. The progress comment on IntProgressNum has to change from 0+10+2+2+11 = 25 to 0+10+2+2+11+5 = 30. The class comment at the top also describes the row layout and now has to mention the summary block between the blank row and the footer.

Take a worked example. There are five openings and dicRowsMark has three entries, one of them "不打印". Suppose the two printed openings share the same host index and the same cut index. Under the present lines, rows 3 and 4 hold the openings and num leaves WriteRows at 5. After num++ the footer lands on row 6.

Under the new lines, the summary heading lands on row 6 and "合计" with 2 on row 7. The single host line is on row 8 and the single cut line on row 9. The counter reaches 10, and after the second num++ the footer moves to row 11.

If the two openings had different cut indices, there would be two "明细：" lines, the footer would move to row 12, and the per-cut counts would be 1 and 1. With an empty opening list, the summary still shows the heading and "合计" with 0. Nothing else appears, because both tallies are empty.

Some things deliberately stay the same. The filtering rules, the key lookups that throw KeyNotFoundException, the dicPipeRemark replacement and the null-to-empty rewrites on the opening objects are untouched. The file name, sheet name and save path logic in CheckFileName are also unchanged. The footer still goes through WriteRowRemark with its own try/catch. The visible difference for a caller is that the footer row index grows by the size of the summary block plus one blank row, and that progress reports now include one more step.

A test should pin down several things. Skipped openings and openings past the mark count must be excluded from "合计" and from the per-category lines. The per-category lines must come out in ascending enum index order. The sum of the host counts and the sum of the cut counts must each equal the total. The footer row must equal the last summary row plus two. A second ExportIntoExcel call on the same instance should produce the same counts, not doubled ones.

@@ -4,7 +4,8 @@
  * project name and time, the opening list, and the row, pipe and remark dictionaries, so callers
  * must fill them before constructing. ExportIntoExcel creates the book and a single sheet, then
  * writes a merged title at row 0, a header at row 2, one row per opening from row 3, a blank row,
- * and a merged footer with the project time. Rows advance through a shared ref counter.
+ * a summary block with the printed total and the counts per host object and per cut object, another
+ * blank row, and a merged footer with the project time. Rows advance through a shared ref counter.
  * CheckFileName saves the book into the user data folder and returns the path that Process.Start
  * opens.
  */
@@ -28,12 +29,17 @@
     {
         /// <summary>
         /// Running total of reported progress, capped at 100; the steps in ExportIntoExcel add
-        /// 0+10+2+2+11 = 25.
+        /// 0+10+2+2+11+5 = 30.
         /// </summary>
         private int IntProgressNum;
         private Book m_objBook;
         private Sheet m_objSheet;
         private BackgroundWorker worker;
+        // Tallies of the rows WriteRows actually wrote, keyed by the enum index of the host and
+        // cut object so the summary follows enum order.
+        private SortedDictionary<int, int> dicHostCount = new SortedDictionary<int, int>();
+        private SortedDictionary<int, int> dicCutCount = new SortedDictionary<int, int>();
+        private int intPrintedRows;
         public static LinkedList<DbOpeningBase> lstAllDbOpening;
         public static string strProjectName;
         public static string strProjectTime;
@@ -78,7 +84,11 @@
                 this.SetTitleDetails(ref num);
                 this.ReportProgress(11, "开始添加孔洞明细");
                 this.WriteRows(ref num, ExportIntoExcelTool.lstAllDbOpening);
-                // Leaves one empty row between the last opening row and the footer.
+                // Leaves one empty row between the last opening row and the summary block.
+                num++;
+                this.ReportProgress(5, "开始添加孔洞统计");
+                this.WriteSummary(ref num);
+                // Leaves one empty row between the summary block and the footer.
                 num++;
                 this.WriteRowRemark(num, this.m_objSheet, 0, 8);
                 // The file is saved only here, after every row is written; an exception from any
@@ -209,11 +219,15 @@
 
         /// <summary>
         /// Writes one bordered row per opening. The first cell holds its key: the pole type plus a
-        /// 1-based index, or the dicPipeMark entry when that dictionary is set.
+        /// 1-based index, or the dicPipeMark entry when that dictionary is set. Every written row
+        /// is tallied for WriteSummary; the tallies are reset on each call.
         /// </summary>
         private void WriteRows(ref int rownumber, LinkedList<DbOpeningBase> lstAllDbOpening)
         {
             List<DbOpeningBase> list = lstAllDbOpening.ToList<DbOpeningBase>();
+            this.dicHostCount.Clear();
+            this.dicCutCount.Clear();
+            this.intPrintedRows = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -268,6 +282,7 @@
                 // order must match the enum order.
                 string hostObjectName = HYOpeningCommon.DataEnum.StrHostObj.m_strHostObj[eHostObject];
                 this.m_objSheet.writeStr(rownumber, num, hostObjectName, cellFormat);
+                this.AddCount(this.dicHostCount, eHostObject);
                 num++;
                 if (dbOpeningBase.m_eCutObject.Equals(string.Empty))
                 {
@@ -276,6 +291,7 @@
                 int eCutObject = (int)dbOpeningBase.m_eCutObject;
                 string cutObjectName = HYOpeningCommon.DataEnum.StrCutObj.m_strCutObj[eCutObject];
                 this.m_objSheet.writeStr(rownumber, num, cutObjectName, cellFormat);
+                this.AddCount(this.dicCutCount, eCutObject);
                 num++;
                 if (dbOpeningBase.m_strFloorPlan == null)
                 {
@@ -334,8 +350,58 @@
                     dbOpeningBase.m_strRemark = dicPipeRemark[key];
                 }
                 this.m_objSheet.writeStr(rownumber, num, dbOpeningBase.m_strRemark, cellFormat);
+                this.intPrintedRows++;
                 rownumber++;
             }
+        }
+
+        /// <summary>
+        /// Adds one to the tally kept for an enum index, creating the entry on first use.
+        /// </summary>
+        private void AddCount(SortedDictionary<int, int> dicCount, int index)
+        {
+            int count;
+            dicCount.TryGetValue(index, out count);
+            dicCount[index] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes the summary block: a merged heading, the total of written rows, then one row per
+        /// host object and one per cut object that occurred, each in enum order. Counts come from
+        /// the last WriteRows call, so openings marked "不打印" or past the row marks are excluded.
+        /// </summary>
+        private void WriteSummary(ref int rownumber)
+        {
+            Format headFormat = this.GetCategoryFormat();
+            headFormat.setBorder(BorderStyle.BORDERSTYLE_THIN);
+            this.m_objSheet.setMerge(rownumber, rownumber, 0, 8);
+            this.m_objSheet.writeStr(rownumber, 0, "孔洞统计", headFormat);
+            rownumber++;
+            this.WriteSummaryRow(ref rownumber, "合计", this.intPrintedRows);
+            foreach (KeyValuePair<int, int> pair in this.dicHostCount)
+            {
+                string hostObjectName = HYOpeningCommon.DataEnum.StrHostObj.m_strHostObj[pair.Key];
+                this.WriteSummaryRow(ref rownumber, "洞口地点：" + hostObjectName, pair.Value);
+            }
+            foreach (KeyValuePair<int, int> pair in this.dicCutCount)
+            {
+                string cutObjectName = HYOpeningCommon.DataEnum.StrCutObj.m_strCutObj[pair.Key];
+                this.WriteSummaryRow(ref rownumber, "明细：" + cutObjectName, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line: the label merged across columns 0–3 and the count as a number
+        /// in column 4.
+        /// </summary>
+        private void WriteSummaryRow(ref int rownumber, string label, int count)
+        {
+            Format cellFormat = this.GetCategoryFormat();
+            cellFormat.setBorder(BorderStyle.BORDERSTYLE_THIN);
+            this.m_objSheet.setMerge(rownumber, rownumber, 0, 3);
+            this.m_objSheet.writeStr(rownumber, 0, label, cellFormat);
+            this.m_objSheet.writeNum(rownumber, 4, count, cellFormat);
+            rownumber++;
         }
 
         /// <summary>
